When a progress read of the built-in verification fails, subscribers learn only that it failed. They cannot tell a lost connection from any other read failure. Let callers find out whether the latest progress read failed on communication, without changing the existing notifications.

ReadBuintInVFProgressSequenceFailed receives an ExecuteActionCallbackArgs and ignores it, raising the completion with SequenceResultType.False and nothing else. The cause of the failure is therefore at hand and gets thrown away. The view model subscribes to this completion while a verification runs and can also abort the run, so the difference matters there: a dropped link may deserve a retry or a connection message, while another read error probably does not.

I want to keep the raise calls as they are and put the answer on the sequence object, beside BuiltInVFProgressValue, which the view model already reads from the same object. A new value in SequenceResultType or an extra member on the event args would touch types other sequences probably share, and a handler comparing against False could start to misbehave. A read-only property, HasProgressCommunicationError, costs existing subscribers nothing. Its setter is private because only the outcome of a read should decide it.

The flag has to be set before the completion is raised, otherwise a handler would see the state of the previous read. It also has to be cleared on success, or one dropped link would mark the successful reads right after it as communication failures. The failure handler tolerates null arguments today because it never looks at them, so I keep that and treat null as not a communication error. Before any read has finished, the property is false.

Take a failure whose HasCommunicatinError is true: at present the subscriber gets False and no more; afterwards it still gets False, and HasProgressCommunicationError is true inside the handler. With HasCommunicatinError false, the subscriber gets False and the property is false. If a successful read follows a communication failure, the subscriber gets True and the property is back to false. A test should pin those three cases, checking the property from within the handler so that the ordering is covered too.

@@ -259,20 +259,22 @@
         }
 
         /// <summary>
-        /// Discards the failure details, including the communication flag, and reports only False
-        /// to progress subscribers.
+        /// Keeps the communication flag in HasProgressCommunicationError, then reports False to
+        /// progress subscribers. Missing failure details count as no communication error.
         /// </summary>
         private void ReadBuintInVFProgressSequenceFailed(ExecuteActionCallbackArgs failedAct)
         {
+            HasProgressCommunicationError = failedAct != null && failedAct.HasCommunicatinError;
             RaiseReadBuintInVFProgressSequenceCompleted(SequenceResultType.False);
         }
 
         /// <summary>
         /// Reached only after the single progress read step succeeds; BuiltInVFProgressValue has
-        /// already been updated by then.
+        /// already been updated by then. Clears the flag left by an earlier failed read.
         /// </summary>
         private void ReadBuintInVFProgressSequenceSucceed()
         {
+            HasProgressCommunicationError = false;
             RaiseReadBuintInVFProgressSequenceCompleted(SequenceResultType.True);
         }
 
@@ -372,6 +374,13 @@
             get { return builtInVFProgressValue; }
             set { builtInVFProgressValue = value; }
         }
+
+        /// <summary>
+        /// True when the latest completed progress read failed with a communication error; false
+        /// after any other failure, after a success and before the first read. It is updated before
+        /// ReadBuintInVFProgressSequenceCompleted is raised, so handlers can rely on it.
+        /// </summary>
+        public bool HasProgressCommunicationError { get; private set; }
 
         public EnumBuiltInVFExeType BuiltInVFModeValue
         {
